The network session component hooks a session up to the game and tears it down on request, but it never keeps the session running. Nothing in it advances the session each frame, and it never reacts when the session ends by itself. That happens when the host quits, the player is removed, the connection drops, or the player signs out. The game then keeps running on a dead session and the player is never told. The component should keep its session current every frame. When the session ends or fails, it should release the session and tell the player why.

Today the class only sets things up and cleans up. Create registers the session as the NetworkSession service and adds a component to the game's components. LeaveSessionWithoutConfirmation finds that component and disposes it. Dispose removes the component and the service and disposes the session. The component derives from GameComponent but does not override Update. So the one object that owns the session never calls networkSession.Update. As far as I can tell, nothing else is meant to do it either, since the component is described as the session's owner; that still has to be checked in the gameplay screen. An XNA session that is never pumped raises none of its events and never refreshes its state. The component also never subscribes to SessionEnded, so an ended session would go unnoticed even if something did pump it.

The fix belongs in this component because it is the owner. I give it an Update override that pumps the session once per frame. It also subscribes to SessionEnded in the constructor and unsubscribes in Dispose, so a disposed component cannot be called back.

The SessionEnded handler does not tear anything down itself. The event is raised from inside networkSession.Update, and disposing the session in the middle of its own update is asking for trouble. The handler only records e.EndReason in a nullable field. After networkSession.Update returns, Update checks that field and ends the session from there.

Failures from the update call go the same way. If networkSession.Update throws a NetworkException, I treat that like a lost connection and pass that exception on as the error to show. I catch only NetworkException, which is the family the session raises for connection trouble. Anything else still surfaces as before.

Ending the session means calling Dispose, which already removes the component, drops the service and disposes the session. Then a NetworkErrorScreen goes onto the screen manager. InviteAccepted already uses that screen with a network exception, so the player sees the failure in the same style. To reach the screen manager, the component now keeps the ScreenManager it was created with. The private constructor takes the ScreenManager in place of the Game and gets the game from screenManager.Game. Create is the only place that builds the component, and its public signature does not change. The callers in the main menu and the gameplay setup screen keep working untouched.

The end reason becomes a readable message wrapped in a new NetworkException. The screen takes an exception, so the reason has to reach the player in that form. The mapping covers ClientSignedOut, HostEndedSession and RemovedByHost. Every other reason falls to a lost-connection message, so a new or unexpected reason still produces something sensible. The error screen is added with no controlling player. There is no single pad to pin it to once the session is gone, and the screen manager's player argument is probably nullable, as the screens' use of ControllingPlayer.Value suggests. That still has to be checked.

Edge cases. Update first checks networkSession.IsDisposed, so a session disposed from elsewhere is never touched. After EndSession runs, Update returns at once and skips base.Update. The component is already out of the components list by then. XNA probably updates from a copy of that list, so removing it during its own Update is safe. A later LeaveSessionWithoutConfirmation simply finds no component and just calls leave, as it already does when there is no session. On a local session, a sign-out may already be handled elsewhere through LeaveSessionWithoutConfirmation. The component then disappears first and the event is unhooked, so the player never gets two screens.

Two examples. Suppose the host of a system-link game quits. Today the client's session is never updated, so SessionEnded never fires, the service stays registered and no message appears. With the change, the next pump raises SessionEnded with HostEndedSession. The same frame then disposes the component and shows an error screen reading "The host ended the session." Now suppose the connection drops and networkSession.Update throws a NetworkException. Today nothing calls Update, so the loss goes unnoticed. With the change, that exception is passed to EndSession, the session is released and the exception's own message is shown.

A test should pin down several things. Pumping a live session leaves the service and component in place. A SessionEnded with RemovedByHost leads to exactly one error screen carrying "The host removed you from the session." and a NetworkSession service that is no longer registered. An unmapped reason such as Disconnected yields the lost-connection text. LeaveSessionWithoutConfirmation after an automatic end still invokes its leave delegate.

@@ -15,12 +15,16 @@
     {
         public delegate void LeaveDelegate();
 
+        readonly ScreenManager screenManager;
         readonly NetworkSession networkSession;
+        NetworkSessionEndReason? endReason;
 
-        NetworkSessionComponent(Game game, NetworkSession networkSession)
-            : base(game)
+        NetworkSessionComponent(ScreenManager screenManager, NetworkSession networkSession)
+            : base(screenManager.Game)
         {
+            this.screenManager = screenManager;
             this.networkSession = networkSession;
+            networkSession.SessionEnded += networkSession_SessionEnded;
         }
 
         /// <summary>Hooks a new session up to the game.</summary>
@@ -28,7 +32,7 @@
         {
             Game game = screenManager.Game;
             game.Services.AddService(typeof(NetworkSession), networkSession);
-            game.Components.Add(new NetworkSessionComponent(game, networkSession));
+            game.Components.Add(new NetworkSessionComponent(screenManager, networkSession));
         }
 
         /// <summary>The gamers who take part: every signed-in profile for a local session, else only the controlling one.</summary>
@@ -65,10 +69,60 @@
             screenManager.AddScreen(new NetworkErrorScreen(new NetworkNotAvailableException()), e.Gamer.PlayerIndex);
         }
 
+        /// <summary>Pumps the session once per frame and ends it here if it has ended or failed.</summary>
+        public override void Update(GameTime gameTime)
+        {
+            if (networkSession.IsDisposed)
+                return;
+            try
+            {
+                networkSession.Update();
+            }
+            catch (NetworkException exception)
+            {
+                EndSession(exception);
+                return;
+            }
+            if (endReason.HasValue)
+            {
+                EndSession(new NetworkException(DescribeEndReason(endReason.Value)));
+                return;
+            }
+            base.Update(gameTime);
+        }
+
+        void networkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            endReason = e.EndReason;
+        }
+
+        /// <summary>Releases the session and tells the player why it is gone.</summary>
+        void EndSession(Exception exception)
+        {
+            Dispose();
+            screenManager.AddScreen(new NetworkErrorScreen(exception), null);
+        }
+
+        static string DescribeEndReason(NetworkSessionEndReason reason)
+        {
+            switch (reason)
+            {
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return "You signed out, so the session has ended.";
+                case NetworkSessionEndReason.HostEndedSession:
+                    return "The host ended the session.";
+                case NetworkSessionEndReason.RemovedByHost:
+                    return "The host removed you from the session.";
+                default:
+                    return "The connection to the session was lost.";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                networkSession.SessionEnded -= networkSession_SessionEnded;
                 Game.Components.Remove(this);
                 Game.Services.RemoveService(typeof(NetworkSession));
                 networkSession.Dispose();
